The IO services panel repeats its list-box lookups. Refreshing the start/stop button, editing, deleting, starting/stopping and mouse-down each convert the selection to a service for themselves, and the mouse-down, mouse-move and double-click handlers each work out which item lies under a point, with bounds checks that do not agree.

Give each question one answer that all of these share, and simplify the branching around it. What the user sees should stay the same. The one allowed difference: mouse-down should ignore a position outside the list's items, as the other two mouse handlers already do.

The panel keeps asking its list box two questions: which service is selected, and which item lies under a point. The first is written out as `_serviceListBox.SelectedItem as IService` in `UpdateStartStopButton`, `EditSelectedService`, `DeleteSelectedService`, `ServiceListBox_MouseDown` and `StartStopService_Click`. The second is an `IndexFromPoint` call in three mouse handlers, each followed by its own test of the result. None of this is complicated, but it is the same knowledge kept in several places.

The selection copies are identical today, so the cost there is mostly noise. A reader has to confirm each time that the conversion is the tolerant `as` and that null is handled. The hit-test copies are more interesting, because they have drifted apart. Mouse-move and double-click accept an index only when it is at least zero and below `Items.Count`. Mouse-down accepts anything other than `ListBox.NoMatches`, which is -1, and then assigns the value to `SelectedIndex`.

Take a list of three services and a click on the second. `IndexFromPoint` gives 1, all three tests accept it, and mouse-down selects item 1. For a point that matches nothing and gives -1, all three reject it. The tests part only for a non-negative index past the end. With three items and an index of 3, mouse-move and double-click treat the pointer as being off any item, while mouse-down passes 3 to `SelectedIndex`, and the setter throws for an out-of-range value.

I don't know that the list box ever produces such an index on the frameworks this program runs on; its documented answer for a miss is `NoMatches`. The stricter handlers are written as though it might, though, and there is no reason for mouse-down to be the trusting one. So the shared hit test should use the stricter rule. That is the only behaviour I mean to alter, and it only turns a would-be exception into an ignored click.

For the selection I want a private property, `SelectedService`, that returns `SelectedItem as IService`. A property reads naturally where the handlers use it, and keeping it private means it adds nothing to the panel's public surface or to what the forms designer sees. It stays a live read and not a stored field, since mouse-down sets `SelectedIndex` and needs the service belonging to the new selection straight afterwards.

For the hit test I want a private method, `GetItemIndexAt`, taking a `Point` in list-box client coordinates and returning either a valid index or `ListBox.NoMatches`. Reusing the framework's own constant for a miss means callers need one comparison, and no new convention appears. With three items, an index of 1 comes back as 1, while -1 and 3 both come back as -1.

Returning the service itself from the hit test is tempting, because mouse-move wants the service. Mouse-down, however, needs the index to set `SelectedIndex`. If it had only the service, it would have to assign `SelectedItem`, which makes the list box search for a matching item. That search could land on a different row if two services compare as equal. Returning the index avoids that question, and mouse-move can keep its cast from `Items[index]`.

In `UpdateStartStopButton` the branches exist partly to set `Enabled` to true or false. A single assignment from `service != null` after the text and image says the same thing. With a running service selected, the button still gets the stop text and `StopIcon`, and is then enabled. With nothing selected, the text and image are left alone and the button is disabled, as now. I put the assignment after the block so the properties are still set in the present order.

`EditSelectedService` and `DeleteSelectedService` only change where they read the service from. Editing still returns early when there is none, and deletion still relies on `&&` stopping at the null check so that the confirmation question isn't shown without a service. I leave those conditions alone, because their structure is already as simple as it needs to be.

Mouse-down gains most from an early return: once the index is known to be a hit, the selection and the menu check no longer sit inside another block. The null test before `CanCalibrateOutput` stays, and so does the comment saying that the calibration click relies on that check for its cast. That click handler probably needs a more specific type than `IService`, so I don't route it through the new property; a tolerant conversion would be the wrong fit there.

Mouse-move currently assigns the screen position to `pos` and then overwrites it with the converted one. Converting in the declaration leaves `pos` with one meaning, the client position, which is exactly what the hit test expects. It keeps reading the cursor and not `e.Location`; the two are usually the same place, but the cursor can have moved on while the message waited, and this work has no reason to touch that timing.

The double-click handler only needs to know whether an item was hit, so it can compare the result with `NoMatches` and has no use for a local. Its comment says the editing acts on `SelectedItem`, which should now name `SelectedService`. `StartStopService_Click` gets the same early return as editing, and its running/not-running choice becomes a plain two-way branch: a running service is stopped, any other is started, and without a selection nothing happens.

Nothing outside the class has to follow. The main form creates the panel with its parameterless constructor and sets `Id`, `Link` and `VetoWindowClose`, and none of those is involved. The handler signatures stay as they are, so whatever wires them up keeps working. Everything I call is already used in these handlers or belongs to the list box, and `Point` comes from the drawing types the file already uses for `Rectangle`, so no import is needed.

A test would have to host the control with a stand-in presenter and link, which is probably why this is best checked through behaviour. It should pin that a right click on an item selects that row and shows the menu only when `CanCalibrateOutput` accepts the service. A click below the last item should leave the selection unchanged, and a double click there should not start editing. With no selection, the start/stop button should be disabled and neither `StartService` nor `StopService` called. With a selection, the running state should decide which of the two is called.

@@ -174,19 +174,15 @@
         {
             Link.RunBlocking(() =>
             {
-                // SelectedItem is null when nothing is selected or the list is empty, and the
-                // button is then disabled.
-                var service = _serviceListBox.SelectedItem as IService;
+                // Without a selected service the button keeps its last text and image and is only
+                // disabled.
+                var service = SelectedService;
                 if (service != null)
                 {
                     _startStopService.Text = service.IsRunning ? UIBaseResources.stop : UIBaseResources.start;
                     _startStopService.Image = service.IsRunning ? StopIcon : StartIcon;
-                    _startStopService.Enabled = true;
-                }
-                else
-                {
-                    _startStopService.Enabled = false;
-                }
+                }
+                _startStopService.Enabled = service != null;
             });
         }
         #endregion
@@ -226,7 +222,7 @@
             if (!EditationEnabled)
                 return;
 
-            var service = _serviceListBox.SelectedItem as IService;
+            var service = SelectedService;
             if (service == null)
                 return;
             // The wizard is given the service's own parameter object, so a copy is taken first and
@@ -252,7 +248,7 @@
 
         private void DeleteSelectedService(object sender, EventArgs e)
         {
-            var service = _serviceListBox.SelectedItem as IService;
+            var service = SelectedService;
             // The confirmation dialog appears only when a service is selected, because && stops at
             // the null check.
             if (service != null && MessageBox.Show(UIBaseResources.deleteServiceQuestion, UIBaseResources.deleteService, MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -302,17 +298,17 @@
             if (EditationEnabled && e.Button != MouseButtons.Right)
                 return;
 
-            int index = _serviceListBox.IndexFromPoint(e.Location);
-            if (index != ListBox.NoMatches)
-            {
-                _serviceListBox.SelectedIndex = index;
-                var service = _serviceListBox.SelectedItem as IService;
-                // The menu opens only for services the presenter accepts for calibration, and
-                // OutputCalibrationToolStripMenuItem_Click relies on that for its cast.
-                if (service != null && Presenter.Value.CanCalibrateOutput(service))
-                {
-                    _listItemContextMenu.Show(System.Windows.Forms.Cursor.Position);
-                }
+            int index = GetItemIndexAt(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+
+            _serviceListBox.SelectedIndex = index;
+            var service = SelectedService;
+            // The menu opens only for services the presenter accepts for calibration, and
+            // OutputCalibrationToolStripMenuItem_Click relies on that for its cast.
+            if (service != null && Presenter.Value.CanCalibrateOutput(service))
+            {
+                _listItemContextMenu.Show(System.Windows.Forms.Cursor.Position);
             }
         }
 
@@ -320,10 +316,9 @@
         {
             // The tooltip is hit-tested from the current cursor position, converted to list-box
             // client coordinates.
-            var pos = System.Windows.Forms.Cursor.Position;
-            pos = _serviceListBox.PointToClient(pos);
-            var index = _serviceListBox.IndexFromPoint(pos);
-            if (index >= 0 && index < _serviceListBox.Items.Count)
+            var pos = _serviceListBox.PointToClient(System.Windows.Forms.Cursor.Position);
+            var index = GetItemIndexAt(pos);
+            if (index != ListBox.NoMatches)
             {
                 var service = (IService)_serviceListBox.Items[index];
                 if (!ReferenceEquals(_lastHoveredService, service))
@@ -349,27 +344,22 @@
 
         private void ServiceListBox_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            int index = _serviceListBox.IndexFromPoint(e.Location);
             // Double clicks on empty space below the items are ignored; the edit itself acts on
-            // SelectedItem.
-            if (index >= 0 && index < _serviceListBox.Items.Count)
+            // SelectedService.
+            if (GetItemIndexAt(e.Location) != ListBox.NoMatches)
                 EditSelectedService(sender, e);
         }
 
         private void StartStopService_Click(object sender, EventArgs e)
         {
-            var service = _serviceListBox.SelectedItem as IService;
-            if (service != null)
-            {
-                if (service.IsRunning)
-                {
-                    Presenter.Value.StopService(service);
-                }
-                else
-                {
-                    Presenter.Value.StartService(service);
-                }
-            }
+            var service = SelectedService;
+            if (service == null)
+                return;
+
+            if (service.IsRunning)
+                Presenter.Value.StopService(service);
+            else
+                Presenter.Value.StartService(service);
         }
 
         private void OutputCalibrationToolStripMenuItem_Click(object sender, EventArgs e)
@@ -389,6 +379,25 @@
             
         }
         #endregion
+
+        /// <summary>
+        /// The service selected in the list box, or null when nothing is selected or the list is
+        /// empty.
+        /// </summary>
+        private IService SelectedService
+        {
+            get { return _serviceListBox.SelectedItem as IService; }
+        }
+
+        /// <summary>
+        /// Index of the item at a point given in list-box client coordinates, or
+        /// ListBox.NoMatches when no item lies there; any other result is a valid item index.
+        /// </summary>
+        private int GetItemIndexAt(Point location)
+        {
+            int index = _serviceListBox.IndexFromPoint(location);
+            return index >= 0 && index < _serviceListBox.Items.Count ? index : ListBox.NoMatches;
+        }
 
         /// <summary>
         /// Switches the wizard to edit-only mode and reopens it until the parameters pass the
